The launcher works out a file's SHA-256 in three different ways: once through GetHash, once inline with a shared SHA256 inside the verify loop, and once over the launcher's bytes in UpdateSelf. The "one more file finished" step, which increments the counter, computes a percentage and posts it to the total bar, is written out twice, and the percentage formula appears a third time in hash mode. These copies can drift apart, for example in hex format or in how completion is detected. Each of these steps should have a single implementation, and the manifest format, messages and update behaviour should stay as they are.

Today a file's hash can come from three places. HashFiles and the download completion handler call GetHash, which opens the file, hashes it with a fresh SHA256 and runs the result through ToHexString. The verify loop in UpdateFiles creates one SHA256 before the loop, opens each local file itself, hashes the stream and calls ToHexString inline. UpdateSelf reads the whole launcher executable with File.ReadAllBytes, hashes the bytes with another SHA256 and formats them with ToHexString again. All three must produce the same uppercase hex that the manifest holds, or a file that is already current gets downloaded again. Right now that agreement depends on three copies of the same idea staying in step.

Progress bookkeeping has the same problem. In the verify loop, a file that is already current does Interlocked.Add on _finishedFiles, then posts a lambda that reads _finishedFiles again and sets TotalProgressBar to (int)((_finishedFiles / (float)_totalFiles) * 100). The download completion handler repeats those same statements and then compares the field with _totalFiles to decide whether to call Complete. HashFiles computes its own percentage with (int)(current / (float)files.Length * 100). The float-division comment explains the formula only at that one site.

I want one hashing path and one counting path. For hashing, GetHash already does what the other two sites do, so they can call it. In the verify loop the using block shrinks to needUpdate = GetHash(localPath) != hashFile.Hash, and the shared sha256 local before the loop is no longer needed. In UpdateSelf the ReadAllBytes, SHA256.Create and ComputeHash lines collapse into comparing updateSelf.Hash with GetHash(LauncherPath). That call is still inside the existing try, so a failure to open the launcher is still logged as "Download launcher failed", as before. Both ReadAllBytes and File.OpenRead open the file for reading with read sharing, so reading the running executable behaves the same either way.

One alternative is to keep a single SHA256 instance in a field and reuse it everywhere. I am not doing that. The download callbacks and the worker can hash on different threads, and a HashAlgorithm instance is not safe to share across threads. GetHash already creates its own instance per call, and the verify loop never depended on reuse for correctness, so a fresh instance per file costs nothing that matters here.

For counting, I am adding a private method, CountFinishedFile, that calls Interlocked.Increment on _finishedFiles, posts the bar update and returns the value its own increment produced. The verify loop's else branch calls it and ignores the result. The download handler writes if (CountFinishedFile() == _totalFiles) Complete();. There is one small but real improvement in this. The old handler read _finishedFiles again after the add. If the worker thread moved on and counted the next file before that read, probably possible because the awaited task can finish around the same time the event fires, the comparison saw someone else's increment. The returned value always belongs to this caller. Complete is guarded by Interlocked.Exchange anyway, so this only makes completion detection exact. It does not fix a double call.

The posted lambda now uses the captured count instead of reading the field when the UI thread runs it. Posts arrive in order and the counter only grows, so the bar ends on the same final value. An intermediate frame can show the count at the time of the increment rather than a slightly later one. That is the only visible difference, and it is more accurate.

The percentage becomes a static ToPercent(done, total) returning (int)(done / (float)total * 100). That is the same arithmetic as both existing expressions, because the extra parentheses around the division in the counter version do not change evaluation. The float-division comment moves onto it. HashFiles calls worker.ReportProgress(ToPercent(current, files.Length)), and CountFinishedFile uses it with _totalFiles.

Two examples. In hash mode with 8 files, after the third file the old line gives (int)(3 / 8f * 100) = 37, and ToPercent(3, 8) also gives 37. During an update with 9 manifest entries, where the launcher entry has already been removed, the ninth file handled makes the old path set the bar to (int)(9 / 9f * 100) = 100 and call Complete from the download handler if that file was downloaded. The new path has CountFinishedFile return 9, posts ToPercent(9, 9) = 100, and the handler sees 9 == 9 and calls Complete. If that last file was already current, neither version calls Complete from the loop. The unconditional Complete() after the loop handles it, and that call is untouched.

For edge cases, a total of zero never reaches ToPercent. In hash mode an empty folder means the loop body never runs. In update mode an empty list means no file is counted. A manifest with only the launcher entry still skips the loop and falls through to Complete as before. A file missing locally still leaves needUpdate true without hashing, because the GetHash call stays inside the File.Exists check. GetLocalPath validation is untouched, so an entry outside the folder still throws into the worker's catch.

The doc comment on _finishedFiles says both the worker and the callbacks increment with Interlocked and compare against _totalFiles. Once both go through CountFinishedFile, that description is misleading, so I am rewording it to say the field is only incremented through that method. The comment in the verify loop, saying current files still count toward _finishedFiles, stays true. So does the Download summary about counting the file either way and calling Complete at the total.

Nothing that leaves the process changes. The manifest still holds the ToHexString form written by HashFiles. The log texts, the message boxes, the -url restart argument and the order of steps in UpdateFiles and UpdateSelf all stay the same. Both the -hash run and the -url runs from the harness should see identical output files and exit behaviour.

A test should pin down a few things. Run -hash over a folder, then an update against that manifest, and check that no file is downloaded again. That proves the verify loop's hashes still match GetHash. A second run with the launcher byte-identical to its manifest entry must not trigger a self-update, which shows UpdateSelf's comparison still agrees. Changing one data file on the server side must lead to exactly one download and the start button becoming enabled, which exercises CountFinishedFile's return value driving Complete from the download handler.

@@ -56,9 +56,9 @@
         public string AnnouncementUrl = "http://updates.example/spgame_data/announce.txt";
         public const string ConfigDir = "config";
         /// <summary>
-        /// Counts manifest entries handled, whether already current or downloaded. Both the worker
-        /// and the download callbacks increment it with Interlocked and compare it against
-        /// _totalFiles for progress and completion.
+        /// Counts manifest entries handled, whether already current or downloaded. It is only
+        /// incremented through CountFinishedFile, which the worker and the download callbacks
+        /// share for progress and completion.
         /// </summary>
         private int _finishedFiles = 0;
         /// <summary>
@@ -237,9 +237,7 @@
                     // reports the error.
                     fileHashList.Add(new HashFile { File = fileName, Hash = GetHash(GetLocalPath(fileName)) });
                     current++;
-                    // Float division keeps progress from staying at 0 until the end: 3 of 8 files
-                    // gives (int)(0.375 * 100) = 37.
-                    worker.ReportProgress((int)(current / (float)files.Length * 100));
+                    worker.ReportProgress(ToPercent(current, files.Length));
                 }
 
                 // Written only after every file is hashed, so a failure leaves no manifest behind.
@@ -339,7 +337,6 @@
                             return;
                         }
 
-                        var sha256 = SHA256.Create();
                         // Counted after UpdateSelf removed the launcher's entry, so 10 manifest
                         // entries give 9.
                         _totalFiles = hashFiles.Count;
@@ -355,12 +352,7 @@
                                     ProgressLabel.Text = IsChinese ? $"正在校验 {hashFile.File}" : $"Verifying {hashFile.File}";
                                 }, null);
 
-                                using (var stream = File.OpenRead(localPath))
-                                {
-                                    var hash = sha256.ComputeHash(stream);
-                                    stream.Close();
-                                    needUpdate = ToHexString(hash) != hashFile.Hash;
-                                }
+                                needUpdate = GetHash(localPath) != hashFile.Hash;
                             }
 
                             if (needUpdate)
@@ -382,11 +374,7 @@
                             {
                                 // Files that are already current still count toward
                                 // _finishedFiles, so the total can reach _totalFiles.
-                                Interlocked.Add(ref _finishedFiles, 1);
-                                _uiContext.Post(_ =>
-                                {
-                                    TotalProgressBar.Value = (int)((_finishedFiles / (float)_totalFiles) * 100);
-                                }, null);
+                                CountFinishedFile();
                             }
                         }
 
@@ -434,12 +422,7 @@
             }, null);
             try
             {
-                var launcherBytes = File.ReadAllBytes(LauncherPath);
-
-                var sha256 = SHA256.Create();
-                byte[] launcherHash = sha256.ComputeHash(launcherBytes);
-
-                if (updateSelf.Hash != ToHexString(launcherHash))
+                if (updateSelf.Hash != GetHash(LauncherPath))
                 {
                     _uiContext.Post(_ =>
                     {
@@ -494,7 +477,8 @@
 
         /// <summary>
         /// Produces the same uppercase hex SHA-256 format the manifest uses, so results compare
-        /// directly with HashFile.Hash.
+        /// directly with HashFile.Hash. Manifest building, verification, self-update and download
+        /// checks all hash through here, so they cannot disagree on the format.
         /// </summary>
         private string GetHash(string path)
         {
@@ -505,6 +489,30 @@
                 fs.Close();
                 return ToHexString(hash);
             }
+        }
+
+        /// <summary>
+        /// Marks one manifest entry as handled and shows the new total on the progress bar. The
+        /// returned count is the value this call produced, so a caller comparing it with
+        /// _totalFiles sees its own increment rather than a later one.
+        /// </summary>
+        private int CountFinishedFile()
+        {
+            var finished = Interlocked.Increment(ref _finishedFiles);
+            _uiContext.Post(_ =>
+            {
+                TotalProgressBar.Value = ToPercent(finished, _totalFiles);
+            }, null);
+            return finished;
+        }
+
+        /// <summary>
+        /// Float division keeps progress from staying at 0 until the end: 3 of 8 gives
+        /// (int)(0.375 * 100) = 37.
+        /// </summary>
+        private static int ToPercent(int done, int total)
+        {
+            return (int)(done / (float)total * 100);
         }
 
         /// <summary>
@@ -756,12 +764,7 @@
                     WriteToErrorLog($"Download file hash is incorrect: {downloadFile.Path}");
                     _hasDownloadError = true;
                 }
-                Interlocked.Add(ref _finishedFiles, 1);
-                _uiContext.Post(_ =>
-                {
-                    TotalProgressBar.Value = (int)((_finishedFiles / (float)_totalFiles) * 100);
-                }, null);
-                if (_finishedFiles == _totalFiles)
+                if (CountFinishedFile() == _totalFiles)
                 {
                     Complete();
                 }
